Make the formation upgrade table lookups agree when an upgraded formation is entered more than once. Each upgrade is expected to appear in a single row, but nothing checks this. A repeated upgrade is resolved to its first row when looked up by upgrade, yet every one of its rows is returned when looked up by base. The same upgrade can then show up twice, or under a base it does not resolve back to, and sibling results inherit the mistake. The first row should count in both directions, and repeats should be reported as a warning during loading. Tables without repeats, and rows that name no upgrade, must behave as before.

The table pairs a BaseFormation with an UpFormation and is read in both directions. The comment in GetInfoByUpFormation states the assumption behind that: only the first row with a given UpFormation is returned, so each upgraded formation is expected to appear once. Nothing holds the table to it. OnLogicExportXml stores whatever row it receives at mArrays[iRow] and moves on, so a copy-and-paste slip in the table goes in silently.

The trouble is that the two directions treat such a slip differently. GetInfoByUpFormation settles on the first row. GetInfoByBaseFormation tests only whether a row's BaseFormation equals the formationId it was given, and adds each row that passes. A repeated upgrade is therefore one row from one side and several from the other, and the answers can contradict each other outright.

Take row 1 with base 100 and upgrade 101, row 2 with base 100 and upgrade 102, row 3 with base 200 and upgrade 201, and row 4 with base 200 and upgrade 102 again, each with an ID equal to its row number. Today GetInfoByBaseFormation(200) gives the rows for 201 and 102, while GetInfoByUpFormation(102) gives row 2, whose base is 100. So base 200 claims an upgrade that does not lead back to it. GetSibilingUpInfoByUpFormationId chains the two queries and inherits the mismatch: 102 is a sibling of 201, but the siblings of 102 are just 101.

The milder form is the same pair entered twice. With 100 to 101, 100 to 102 and 100 to 102 once more, GetInfoByBaseFormation(100) returns three rows for two upgrades, and the siblings of 101 hold 102 twice. Anything that counts or draws that list probably shows the upgrade double.

One rule has to win, and the first row is the natural choice. The upgrade panels already fetch their information through GetInfoByUpFormation, so first-row-wins is what the player sees there today. Letting the last row win would change those results for any table that has a repeat, and merging rows has no sensible meaning when the bases differ. I leave the loop in GetInfoByUpFormation as it is, mend its comment to state the rule, and bring the base lookup into line with it.

I consider dropping the repeated row at load time instead, by not storing it. That leaves a hole in an array which the queries index directly, so it trades a wrong answer for a null dereference. It would also discard the whole row, although GetResetSilver reads ResetSilver from the row whose ID is 0, and that value matters even if the row's pairing happens to be a repeat. Keeping every row stored and deciding at query time avoids both problems. Throwing during load is harsher than the fault deserves, since the first row still gives a usable answer.

The rule itself fits in one private helper, FindEarlierRowOfSameUpgrade. Given a row index, it looks only at lower indexes for a row with the same UpFormation and returns that index, or -1 if there is none. GetInfoByBaseFormation then adds a matching row only when the helper returns a negative number. In the first example row 4 finds row 2, so GetInfoByBaseFormation(200) gives just the row for 201. The siblings of 201 become an empty list, which is consistent with 102 belonging to base 100. In the second example base 100 gives two rows, and the siblings of 101 hold 102 once.

Rows whose UpFormation is 0 or less need care. I infer that such a value means the row names no upgrade; the row with ID 0 may well be one of these, and a table could contain several. Treating them as repeats of one another would make rows vanish from base lookups that return them now, and would produce warnings about nothing. The helper returns -1 for them straight away, so they are neither filtered nor reported.

Filtering alone would hide the mistake from whoever maintains the table, so OnLogicExportXml also asks the helper about the row it has just stored and calls Debug.LogWarning on a repeat. For the first example the text after the table name says that row 4 (ID 4) repeats UpFormation 102 of row 2 (ID 2) and is left out of formation lookups. Both positions and both IDs are there so that the two entries can be found without a search. The wording is limited to formation lookups because the row stays in the array and its other values remain readable.

Load order deserves a thought. Rows probably arrive in ascending order, in which case everything below iRow is already in place when the check runs. If they arrive in another order, some lower slots can still be empty, so the helper steps over null entries rather than making the load throw where it does not throw now. A warning could be missed in that situation, but the base lookup evaluates the rule afresh on each call and does not depend on the warning having fired. Looking only at lower indexes also means that, on an in-order reload into the same array, not-yet-replaced rows further up cannot cause a false report.

The cost is small. In the base lookup the BaseFormation comparison comes first, so the extra scan runs only for rows that already match, and at load each row scans the ones before it. An upgrade table is probably short, so I prefer this to an index that would have to be kept in step with loading and Destroy. DFormationSer also consumes the base lookup, and for a table without repeats it receives the same rows in the same order.

Tests should pin down both examples, in both directions and through the sibling query, along with the single warning each one produces. A table without repeats should give unchanged lists and no warning. Two rows with UpFormation 0 under one base should both still come back from the base lookup. A repeated row that carries ID 0 should still supply its ResetSilver.

@@ -1,7 +1,9 @@
 /*
  * Loads the FormationUp table, in which each row pairs a BaseFormation with an UpFormation, and
- * answers queries in both directions. GetInfoByBaseFormation gathers every row for a base, while
- * GetInfoByUpFormation returns the first row for an upgraded formation.
+ * answers queries in both directions. GetInfoByBaseFormation gathers the rows for a base, while
+ * GetInfoByUpFormation returns the first row for an upgraded formation. If the table gives the
+ * same UpFormation more than once, only its first row counts in either direction. The later rows
+ * are reported while loading and left out of the formation queries.
  * GetSibilingUpInfoByUpFormationId chains the two: it finds the base of one upgrade, then lists
  * the other upgrades of that base. GetResetSilver reads ResetSilver from the row whose ID is 0.
  */
@@ -29,7 +31,9 @@
     
         /// <summary>
         /// The first call sizes the array from iMaxRows, and every later iRow must fall inside that
-        /// size.
+        /// size. A row that repeats the UpFormation of an earlier row is still stored, because its
+        /// other values may be needed, but a warning names both rows so that the table can be
+        /// corrected.
         /// </summary>
         public override void OnLogicExportXml(int iMaxRows, int iRow, XMLNode table)
         {
@@ -40,6 +44,19 @@
             }
 
             mArrays[iRow] = new DFormationUpInfo(table);
+
+            int iFirstRow = FindEarlierRowOfSameUpgrade(iRow);
+            if (iFirstRow >= 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: row {1} (ID {2}) repeats UpFormation {3} of row {4} (ID {5}) and is left out of formation lookups",
+                    FileName,
+                    iRow,
+                    mArrays[iRow].ID,
+                    mArrays[iRow].UpFormation,
+                    iFirstRow,
+                    mArrays[iFirstRow].ID));
+            }
            
         }
 
@@ -57,8 +74,42 @@
 
             base.Destroy();
         }
+
+        /// <summary>
+        /// Finds the row that already gives the UpFormation of iRow, looking only at the rows
+        /// before it. Returns -1 when iRow is the first to give it. Also returns -1 when its
+        /// UpFormation is 0 or less: such a row names no upgrade, so several of them do not
+        /// contradict each other.
+        /// </summary>
+        private int FindEarlierRowOfSameUpgrade(int iRow)
+        {
+            DFormationUpInfo rowInfo = mArrays[iRow];
+            if (rowInfo.UpFormation <= 0)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < iRow; ++i)
+            {
+                // While the table is loading, an earlier slot may not be filled yet.
+                if (mArrays[i] == null)
+                {
+                    continue;
+                }
+
+                if (mArrays[i].UpFormation == rowInfo.UpFormation)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         /// <summary>
         /// 根据默认阵法找强化后的阵法信息
+        /// An upgrade that the table repeats is listed only under the base of its first row, and
+        /// only once.
         /// </summary>
         /// <param name="formationId"></param>
         /// <returns></returns>
@@ -74,7 +125,10 @@
             List<DFormationUpInfo> alistFormationUpInfo = new List<DFormationUpInfo>();
             for (int i = 0; i < mArrays.Length; ++i)
             {
-                if(mArrays[i].BaseFormation== formationId)
+                // A repeated upgrade belongs to its first row, the one GetInfoByUpFormation
+                // returns, so later rows for it are skipped here.
+                if (mArrays[i].BaseFormation == formationId
+                    && FindEarlierRowOfSameUpgrade(i) < 0)
                 {
                     alistFormationUpInfo.Add(mArrays[i]);
                 }
@@ -93,8 +147,9 @@
             {
                 return null;
             }
-            // Only the first row with this UpFormation is returned, so each upgraded formation is
-            // expected to appear once.
+            // Each upgraded formation is expected to appear once. If the table repeats one, the
+            // first row with this UpFormation is the one that counts, and GetInfoByBaseFormation
+            // follows the same rule.
             for (int i = 0; i < mArrays.Length; ++i)
             {
                 if (mArrays[i].UpFormation == formationId)
@@ -128,7 +183,8 @@
         /// <summary>
         /// For example, if upgrade 102 has base 100, and rows with base 100 have upgrades 101, 102
         /// and 103, the result is the rows for 101 and 103. An unknown formationId gives an empty
-        /// list, never null.
+        /// list, never null. An upgrade that the table repeats is a sibling only under the base of
+        /// its first row, and is listed once.
         /// </summary>
         public List<DFormationUpInfo> GetSibilingUpInfoByUpFormationId(int formationId)
         {
